The test helpers look up a window's private fields and handlers by reflection in two places: the main-window fixture spells out its own lookups, while a shared helper already does the same for other windows. The two copies can drift apart, so the main-window fixture should use the shared lookups.

The main-window fixture, DeviceCentre, has Get, Set and Handle. Each builds its own reflection call on typeof(MyCyUSB.MyCyUSB) with NonPublic | Instance. Reflect already does the same for any window: Get reads a field by name, and Handle invokes a handler with (null, e ?? EventArgs.Empty) and then pumps messages with Application.DoEvents. CalibrationWindow already goes through Reflect, so DeviceCentre is the only fixture that keeps a second copy of the binding flags and of the invoke-then-pump sequence. If one copy gains a flag or a step, the other fixture quietly behaves differently.

I will make DeviceCentre delegate to Reflect. Reflect has no setter yet, so I give it a Set that mirrors its Get and uses the same Flags. That keeps DeviceCentre.Set a one-liner as well. I could instead keep the typed lookups in DeviceCentre and have Reflect call into them, but Reflect is the generic helper and works from the target's own type. Moving the logic the other way would tie it to one window class.

The two versions differ in small ways. Reflect resolves members on target.GetType() rather than on typeof(MyCyUSB.MyCyUSB). DeviceCentre always constructs exactly MyCyUSB.MyCyUSB, so both resolve to the same type. Reflect's Flags also include Public. Every name the tests pass today is a private field or handler, so each lookup still finds the same member. A name that was public before would have given a null FieldInfo and a NullReferenceException, and now it resolves. Reflect.Handle already calls Application.DoEvents, so DeviceCentre.Handle must not call it again. Click, Select, Status and Group still go through Get, so they keep working unchanged.

Two examples. dc.Get<TreeView>("treeViewDevList") returns the form's tree view both before and after the change. dc.Handle("runZ100NavigatorToolStripMenuItem_Click") invokes that handler with (null, EventArgs.Empty) and pumps messages once, as it does now. The existing main-window and instrument tests that call Get, Click, Select and Handle cover the delegation.

@@ -150,12 +150,12 @@
         /// </summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(MyCyUSB.MyCyUSB).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(Form);
+            return Reflect.Get<T>(Form, name);
         }
 
         public void Set(string name, object value)
         {
-            typeof(MyCyUSB.MyCyUSB).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(Form, value);
+            Reflect.Set(Form, name, value);
         }
 
         public void Click(string menuItem)
@@ -169,9 +169,7 @@
         /// </summary>
         public void Handle(string handler, EventArgs e = null)
         {
-            typeof(MyCyUSB.MyCyUSB).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(Form, new object[] { null, e ?? EventArgs.Empty });
-            Application.DoEvents();
+            Reflect.Handle(Form, handler, e);
         }
 
         /// <summary>
@@ -312,6 +310,11 @@
             return (T)target.GetType().GetField(name, Flags).GetValue(target);
         }
 
+        public static void Set(object target, string name, object value)
+        {
+            target.GetType().GetField(name, Flags).SetValue(target, value);
+        }
+
         public static void Handle(object target, string handler, EventArgs e = null)
         {
             target.GetType().GetMethod(handler, Flags).Invoke(target, new object[] { null, e ?? EventArgs.Empty });
